ReportRequest, RequestWithRetry and SendTextRequest each spell out the same request preparation by hand: the same handler setup and first four posted fields, then a string for ResolveKeyText in which every field needs its own separator. The rule that this string starts with ticks plus 10 while the URL carries the raw ticks is also written three times. One missed separator or offset would break a single request without a compile error. Put these shared rules in one place, so that each method states only its own fields and their order. What is sent, the retries and the returned texts must stay the same.

The three methods all do the same job before they call GetHttpUrl. Each one makes a Zoos_Http.HttpHandler, sets keep-alive, post mode 2 and the global proxy flag, and adds the same four posted fields. Each then reads GetCurrentTime().Ticks, fills a StringBuilder field by field, and passes its text to ResolveKeyText. The result goes in lower case into FormatFourArgs together with the raw ticks.

The weakness is that the rules for that string exist only as repeated statements. Every value needs an AppendChar after it, including the last one. ReportRequest signs seven values, RequestWithRetry signs eleven and SendTextRequest signs twelve, so the blocks run to fourteen, twenty-two and twenty-four append calls. Dropping one AppendChar still compiles, and the only sign would probably be a refused request.

The tick rule is more delicate still. The string starts with ticks + 10L, but the URL gets ticks itself. In the present code these two uses stand at opposite ends of a long block, in three copies. A maintainer who changes one copy, or who thinks the offset is a slip and tidies it away, puts one method out of step with the other two. I want the two uses close together, in one method body, with the comment that explains them.

I split the shared work into two private methods. CreateSignedPostHandler takes requestKey and requestValue and returns a handler with the common settings and the first four posted fields. BuildSignedRequestUrl takes the URL format text and the fields to sign, and returns the finished URL. The separator becomes a constant, SignedFieldSeparator, instead of a local char c in each method.

The handler part is safe to share because those eight lines are identical in all three methods, including their order. After the fourth field the methods diverge: ReportRequest posts detail, RequestWithRetry posts the mode, and SendTextRequest posts the encoded text. I stop sharing exactly there. The login name and the client code are posted by every method too, but SendTextRequest puts four more fields between them, so pulling them into the common method would change its posting order.

The signed string has a similar shape. All three start with the adjusted ticks and GetWebsiteId, and all three end with the lowered client code. The middle is different: SendTextRequest signs the login name after field1, while the other two sign it straight after the site id. So BuildSignedRequestUrl owns the two ends, and the caller passes the middle in order. The login name therefore stays an ordinary argument.

I considered going further and deriving the signed fields from the posted ones, so that each value would be named only once. The code itself rules that out. RequestWithRetry posts the encoded label text before option1 and option2 but signs it after them, and SendTextRequest posts the login name at a different point from the other two. The receiving side probably depends on these orders, so the two sequences have to remain separate statements in each method.

I also considered one shared method for the whole retry loop. The loops look alike, but their success tests differ: ReportRequest also requires the GetText(541754) text in the response, while the other two accept any call without an HTTP error. Their results differ as well. A common loop would need callbacks or several result texts as parameters, which is harder to read than three short loops. I leave the loops where they are and remove only the preparation from them.

The mode needs care. RequestWithRetry writes it with AppendInt, whereas every other middle field goes through AppendString. Turning it into text with IntToText before the call would probably give the same characters, but I would have to check that method to be sure. Instead BuildSignedRequestUrl tests whether a field is an int and uses AppendInt for it, and AppendString for everything else. The mode is the only argument declared as int, so the other values, which arrive as text, keep the append they have now.

A worked example for ReportRequest: take ticks 1000, site id "s", login name "u", key "k", value "v", detail "d" and client code "M", which lowers to "m" if ToLowerText does what its name says. If I write the separator as a vertical bar, the present lines build "1010|s|u|k|v|d|m|". The new method writes 1010 and s, then the four passed fields u, k, v and d, then m, each with its bar. That is the same string, and the URL still receives 1000.

For RequestWithRetry, take the same values with mode 2, kind codes "a", options "x" and "y", and an encoded label text of "L". Today the string is "1010|s|u|k|v|2|a|x|y|L|m|". The new call passes u, k, v, 2, a, x, y and L in that order, and the 2 is a boxed int that takes the AppendInt path. The outcome is again identical, including the bar after m.

A null option is another case to hold steady. The fields are handed over as a params array with several elements, so a null option1 becomes a null element, not a null array. AppendString then receives the same null that it receives now, and the separator follows it as before. The array form also means that all middle values are evaluated before the tick count is read. The timestamp is therefore taken a moment later than today, still once per attempt, and both uses share that one reading.

Both new methods run inside the existing try blocks, so an exception from any of the calls they make still reaches the same catch and produces the same log text and result. They are also called inside the while loops, which keeps a new handler and a new tick count for each attempt. The signatures of the three request methods do not change. MainFrm reads AlreadyDealKeyWordInfo and TuoGuanRobot queues PostRichTextMsg from this class, and neither of those names is touched. Another part of the class prepares similar requests but uses GetMachineCode for its last posted field, so I leave it alone.

A test should pin the text that reaches ResolveKeyText for each of the three methods, with a fixed clock and distinct values for every field, so that a swapped pair shows up. It should check that the text starts with ticks plus 10 and ends with the separator, and that the URL carries the raw ticks. It should also record the order of the AddHttpPostKey calls, and cover a null option and a first attempt that fails. Since the clock and the handler sit behind static calls, such a test probably needs a seam first, so comparing the three sequences by reading is the minimum check for this step.

@@ -5,6 +5,9 @@
 {
 	public partial class SoGouTGManage
 	{
+		// Written after every field of the string given to ResolveKeyText, the last one included.
+		private const char SignedFieldSeparator = '\u0015';
+
 		/// <summary>
 		/// Posts a report and discards the outcome, and returns without sending if the key or value
 		/// is empty. The loop stops when a call has no HTTP error and its response contains the
@@ -27,40 +30,15 @@
 				{
 					// A new handler and a new tick count are made for each attempt, so a retry
 					// carries a fresh timestamp and signature.
-					Zoos_Http.HttpHandler httpHandler = new Zoos_Http.HttpHandler();
-					SetHttpKeepAlive(httpHandler, true);
-					SetHttpPostMode(httpHandler, 2);
-					SetUseGlobalProxy(httpHandler, PublicData.IsUseGlobalProxyValue);
-					AddHttpPostKey(httpHandler, GetText(14614), "");
-					AddHttpPostKey(httpHandler, GetText(14682), GetWebsiteId(GetSettingsDefault()));
-					AddHttpPostKey(httpHandler, GetText(16222), requestKey);
-					AddHttpPostKey(httpHandler, GetText(66418), requestValue);
+					Zoos_Http.HttpHandler httpHandler = CreateSignedPostHandler(requestKey, requestValue);
 					AddHttpPostKey(httpHandler, GetText(540148), detail);
 					AddHttpPostKey(httpHandler, GetText(15234), GetLoginName(GetSettingsDefault()));
 					AddHttpPostKey(httpHandler, GetText(541388), ToLowerText(GetClientCode()));
-					// The signed string starts with ticks plus 10, while the URL gets the raw
-					// ticks: with ticks 1000 the string begins "1010" and the URL carries 1000.
-					long ticks = GetCurrentTime().Ticks;
-					char c = '\u0015';
-					// Fields are appended in a fixed order, each followed by the separator, the
-					// last one included; reordering or adding a field changes the string given to
-					// ResolveKeyText.
-					System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-					AppendLong(stringBuilder, ticks + 10L);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, GetWebsiteId(GetSettingsDefault()));
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, GetLoginName(GetSettingsDefault()));
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, requestKey);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, requestValue);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, detail);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, ToLowerText(GetClientCode()));
-					AppendChar(stringBuilder, c);
-					string text5 = (string)FormatFourArgs(GetText(541674), GetText(541492), ticks, ToLowerText(ResolveKeyText(stringBuilder.ToString())));
+					string text5 = BuildSignedRequestUrl(GetText(541674),
+						GetLoginName(GetSettingsDefault()),
+						requestKey,
+						requestValue,
+						detail);
 					string text6 = (string)GetHttpUrl(httpHandler, text5);
 					bool flag7 = !GetHttpError(httpHandler) && StringContains(text6, GetText(541754));
 					if (flag7)
@@ -158,14 +136,7 @@
 				bool flag4 = false;
 				while (true)
 				{
-					Zoos_Http.HttpHandler httpHandler = new Zoos_Http.HttpHandler();
-					SetHttpKeepAlive(httpHandler, true);
-					SetHttpPostMode(httpHandler, 2);
-					SetUseGlobalProxy(httpHandler, PublicData.IsUseGlobalProxyValue);
-					AddHttpPostKey(httpHandler, GetText(14614), "");
-					AddHttpPostKey(httpHandler, GetText(14682), GetWebsiteId(GetSettingsDefault()));
-					AddHttpPostKey(httpHandler, GetText(16222), requestKey);
-					AddHttpPostKey(httpHandler, GetText(66418), requestValue);
+					Zoos_Http.HttpHandler httpHandler = CreateSignedPostHandler(requestKey, requestValue);
 					AddHttpPostKey(httpHandler, GetText(103682), IntToText(mode));
 					AddHttpPostKey(httpHandler, GetText(103646), kindCodes);
 					AddHttpPostKey(httpHandler, GetText(103662), UrlEncodeText(str));
@@ -173,36 +144,17 @@
 					AddHttpPostKey(httpHandler, GetText(45458), option2);
 					AddHttpPostKey(httpHandler, GetText(15234), GetLoginName(GetSettingsDefault()));
 					AddHttpPostKey(httpHandler, GetText(541388), ToLowerText(GetClientCode()));
-					// The same timestamp rule applies here: the signed string uses ticks plus 10
-					// and the URL uses the raw ticks.
-					long ticks = GetCurrentTime().Ticks;
-					char c = '\u0015';
-					System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-					AppendLong(stringBuilder, ticks + 10L);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, GetWebsiteId(GetSettingsDefault()));
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, GetLoginName(GetSettingsDefault()));
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, requestKey);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, requestValue);
-					AppendChar(stringBuilder, c);
-					// Mode, kind codes and both options are signed in a different order from the
-					// one in which they were posted; the signed order is fixed by these appends.
-					AppendInt(stringBuilder, mode);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, kindCodes);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, option1);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, option2);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, UrlEncodeText(str));
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, ToLowerText(GetClientCode()));
-					AppendChar(stringBuilder, c);
-					string text = (string)FormatFourArgs(GetText(541842), GetText(541492), ticks, ToLowerText(ResolveKeyText(stringBuilder.ToString())));
+					// The label text is signed after both options, although it is posted before
+					// them; the signed order is fixed by the order of these arguments.
+					string text = BuildSignedRequestUrl(GetText(541842),
+						GetLoginName(GetSettingsDefault()),
+						requestKey,
+						requestValue,
+						mode,
+						kindCodes,
+						option1,
+						option2,
+						UrlEncodeText(str));
 					string str2 = (string)GetHttpUrl(httpHandler, text);
 					// Unlike ReportRequest, success here needs only the absence of an HTTP error;
 					// the response body is not checked.
@@ -256,14 +208,7 @@
 				bool retried = false;
 				while (true)
 				{
-					Zoos_Http.HttpHandler httpHandler = new Zoos_Http.HttpHandler();
-					SetHttpKeepAlive(httpHandler, true);
-					SetHttpPostMode(httpHandler, 2);
-					SetUseGlobalProxy(httpHandler, PublicData.IsUseGlobalProxyValue);
-					AddHttpPostKey(httpHandler, GetText(14614), "");
-					AddHttpPostKey(httpHandler, GetText(14682), GetWebsiteId(GetSettingsDefault()));
-					AddHttpPostKey(httpHandler, GetText(16222), requestKey);
-					AddHttpPostKey(httpHandler, GetText(66418), requestValue);
+					Zoos_Http.HttpHandler httpHandler = CreateSignedPostHandler(requestKey, requestValue);
 					AddHttpPostKey(httpHandler, GetText(278978), UrlEncodeText(value));
 					AddHttpPostKey(httpHandler, GetText(278444), field1);
 					AddHttpPostKey(httpHandler, GetText(15234), GetLoginName(GetSettingsDefault()));
@@ -272,37 +217,19 @@
 					AddHttpPostKey(httpHandler, GetText(539932), field4);
 					AddHttpPostKey(httpHandler, GetText(539948), field5);
 					AddHttpPostKey(httpHandler, GetText(541388), ToLowerText(GetClientCode()));
-					long ticks = GetCurrentTime().Ticks;
-					char c = '\u0015';
 					// The signed order differs from the other two methods: the login name follows
 					// field1 rather than the site id, and the text is included URL-encoded, as
 					// posted.
-					System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-					AppendLong(stringBuilder, ticks + 10L);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, GetWebsiteId(GetSettingsDefault()));
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, requestKey);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, requestValue);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, UrlEncodeText(value));
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, field1);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, GetLoginName(GetSettingsDefault()));
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, field2);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, field3);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, field4);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, field5);
-					AppendChar(stringBuilder, c);
-					AppendString(stringBuilder, ToLowerText(GetClientCode()));
-					AppendChar(stringBuilder, c);
-					string text2 = (string)FormatFourArgs(GetText(541410), GetText(541492), ticks, ToLowerText(ResolveKeyText(stringBuilder.ToString())));
+					string text2 = BuildSignedRequestUrl(GetText(541410),
+						requestKey,
+						requestValue,
+						UrlEncodeText(value),
+						field1,
+						GetLoginName(GetSettingsDefault()),
+						field2,
+						field3,
+						field4,
+						field5);
 					string str = (string)GetHttpUrl(httpHandler, text2);
 					bool flag3 = !GetHttpError(httpHandler);
 					if (flag3)
@@ -327,5 +254,55 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Makes the handler for one attempt and adds the posted fields that the requests above
+		/// have in common. The caller adds its own fields after them.
+		/// </summary>
+		private static Zoos_Http.HttpHandler CreateSignedPostHandler(object requestKey, object requestValue)
+		{
+			Zoos_Http.HttpHandler httpHandler = new Zoos_Http.HttpHandler();
+			SetHttpKeepAlive(httpHandler, true);
+			SetHttpPostMode(httpHandler, 2);
+			SetUseGlobalProxy(httpHandler, PublicData.IsUseGlobalProxyValue);
+			AddHttpPostKey(httpHandler, GetText(14614), "");
+			AddHttpPostKey(httpHandler, GetText(14682), GetWebsiteId(GetSettingsDefault()));
+			AddHttpPostKey(httpHandler, GetText(16222), requestKey);
+			AddHttpPostKey(httpHandler, GetText(66418), requestValue);
+			return httpHandler;
+		}
+
+		/// <summary>
+		/// Builds the URL for one attempt. The signed string holds the timestamp, the site id, the
+		/// given fields in the given order and the client code, each followed by the separator.
+		/// Reordering or adding a field changes the string given to ResolveKeyText.
+		/// </summary>
+		private static string BuildSignedRequestUrl(object urlFormat, params object[] fields)
+		{
+			// The signed string starts with ticks plus 10, while the URL gets the raw ticks:
+			// with ticks 1000 the string begins "1010" and the URL carries 1000.
+			long ticks = GetCurrentTime().Ticks;
+			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			AppendLong(stringBuilder, ticks + 10L);
+			AppendChar(stringBuilder, SignedFieldSeparator);
+			AppendString(stringBuilder, GetWebsiteId(GetSettingsDefault()));
+			AppendChar(stringBuilder, SignedFieldSeparator);
+			foreach (object field in fields)
+			{
+				// The request mode arrives as an int; all other fields are text.
+				if (field is int)
+				{
+					AppendInt(stringBuilder, (int)field);
+				}
+				else
+				{
+					AppendString(stringBuilder, field);
+				}
+				AppendChar(stringBuilder, SignedFieldSeparator);
+			}
+			AppendString(stringBuilder, ToLowerText(GetClientCode()));
+			AppendChar(stringBuilder, SignedFieldSeparator);
+			return (string)FormatFourArgs(urlFormat, GetText(541492), ticks, ToLowerText(ResolveKeyText(stringBuilder.ToString())));
+		}
 	}
 }
